Two of the selectable light animations do nothing. Choosing Split leaves every light dark after a single wait, and choosing RandomSplit starts no animation at all, so a cabinet configured with either one just looks broken. Split should light a pair that runs from the middle of the row out to both ends and starts over, stepping at the given speed until stopped. RandomSplit should do the same over a shuffled order. It should also be possible to choose per component, in the inspector, that the pair runs from the ends to the middle; outward stays the default.

Split and RandomSplit are both offered in BehavioutType, yet neither gives an animation. SplitAnim creates a WaitForSeconds, yields it once and finishes without touching a light. RandomSplit is worse off, because the switch that picks the coroutine has no case for it, so nothing is started. The header says StartBehaviour turns the lights off first, so in both situations the visible result is a dark row.

This matters because the type is data, not a fixed choice in code. SlotMachineLights passes a configured behaviourType and behaviourSpeed into StartBehaviour, so anyone setting up a machine can pick either value from the dropdown. There is no exception and no warning, only lights that never come on. The header also promises that each coroutine steps every speed seconds while running is true, and SplitAnim is the one that breaks that promise.

The name does not fully say what the pattern is, so I have to settle it. The most natural reading is one lit spot that splits in two: it begins in the middle and the halves move apart until they reach the ends, then it begins again. The opposite direction is an equally plausible wish for a row of lights, and it costs only a different starting index, so I offer it as a public bool next to lights, called splitInward. It defaults to false, which means existing components get the outward run without being touched.

I prefer a bool over new enum members. Two more values would be needed, one plain and one random, and each would want its own switch case. Placing them beside Split would also shift the numeric values behind the later names, which saved scenes probably store. A field leaves the enum values alone and applies to both Split and RandomSplit.

The geometry is simple if I track only the lit light in the first half and mirror it. The number of steps is half the light count rounded up. Going outward, left starts at steps - 1 and falls to 0; going inward, it starts at 0 and rises. The partner is always bufferLights.Length - 1 - left. Every step sets enabled on all buffered lights from a comparison with those two indices, so the result depends on the step alone and not on what was lit before.

Take five lights. Today Split at any speed lights none of them and the coroutine ends after one wait. With the new loop there are three steps: index 2 alone, then 1 and 3, then 0 and 4, and back to 2. With splitInward set, the order is 0 and 4, then 1 and 3, then 2. For an odd count, left and right coincide on the middle light, which the comparison handles without a special branch.

Take four lights next. There are two steps, 1 and 2 followed by 0 and 3, so the pair starts as two neighbours. Very short rows degenerate: with two lights, or with one, there is a single step and everything stays lit. That is a fair outcome for a pattern with nowhere to move, and I see no reason to invent something else for it.

An empty lights array needs a little care. Today SplitAnim gets through it harmlessly because it never indexes anything. With no lights, steps is 0, and wrapping the counter with a modulo would divide by zero after the first wait. I therefore increment and compare, resetting to 0 once step reaches steps. In that case left is -1, but the inner loop has no iterations, so no index is ever used and the coroutine merely idles until it is stopped.

RandomSplit needs only its own case: CopyLights(true) to get the shuffled buffer, then the same SplitAnim coroutine, just as RandomForwardAndBack pairs a shuffled copy with ForwardAndBackAnim. Since the pair is computed on buffer positions, a shuffled buffer shows two scattered lights per step instead of a mirrored pair. The header lists which types are shuffled, so RandomSplit has to join that list. I also describe the pattern on the enum member. As splitInward is read on every step, unlike speed, which goes into the wait once at the start, the field comment should say that a change shows from the next step.

A test should pin the sequence of enabled indices for four and five lights in both directions, including the return to the first step. It should check that RandomSplit lights two distinct renderers per step for an even count, that an empty array raises nothing across several waits, and that StopBehaviour ends the stepping. The shuffled order itself is random, so only the number of lit lights is worth asserting there.

@@ -2,9 +2,9 @@
  * Animates a set of MeshRenderer lights by switching their enabled flags from coroutines.
  * StartBehaviour stops the running animation, turns the lights off, fills a working buffer and
  * starts the coroutine for the chosen type by name. The buffer is shuffled for RandomSimple,
- * RandomFillEmpty and RandomForwardAndBack. Each coroutine steps every speed seconds while running
- * is true. StopBehaviour clears that flag and stops the coroutines, leaving the lights as they
- * last were.
+ * RandomFillEmpty, RandomSplit and RandomForwardAndBack. Each coroutine steps every speed seconds
+ * while running is true. StopBehaviour clears that flag and stops the coroutines, leaving the
+ * lights as they last were.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	public enum BehavioutType {
 		Simple = 0,
 		FillEmpty,
+		/// <summary>
+		/// A pair of lights runs from the middle of the row to both ends and starts over, or the
+		/// other way round with splitInward. RandomSplit does the same on a shuffled order.
+		/// </summary>
 		Split,
 		ForwardAndBack,
 		OnOff,
@@ -31,6 +35,11 @@
 	/// </summary>
 	public MeshRenderer[] lights;
 	/// <summary>
+	/// Makes Split and RandomSplit run from the ends to the middle instead of from the middle to
+	/// the ends. It is read on every step, so a change shows from the next step on.
+	/// </summary>
+	public bool splitInward = false;
+	/// <summary>
 	/// Working copy that the coroutines iterate; it holds the same renderers, possibly reordered,
 	/// and is reallocated only when the light count changes.
 	/// </summary>
@@ -109,6 +118,10 @@
 				CopyLights(true);
 				StartCoroutine("FillEmptyAnim");
 				break;
+			case BehavioutType.RandomSplit:
+				CopyLights(true);
+				StartCoroutine("SplitAnim");
+				break;
 			case BehavioutType.RandomForwardAndBack:
 				CopyLights(true);
 				StartCoroutine("ForwardAndBackAnim");
@@ -156,9 +169,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights one mirrored pair per step. With five lights the lit indices run 2, 1+3, 0+4 and then
+	/// start over; splitInward gives 0+4, 1+3, 2. An odd count has a single middle light, where
+	/// both halves of the pair meet.
+	/// </summary>
 	private IEnumerator SplitAnim() {
 		WaitForSeconds wait = new WaitForSeconds(speed);
-		yield return wait;
+		// Rounded up so that an odd count gets a step for its middle light.
+		int steps = (bufferLights.Length + 1) / 2;
+		int step = 0;
+		
+		while (running) {
+			// Only the first half is tracked, the other light is its mirror image.
+			int left = (splitInward) ? step : (steps - 1 - step);
+			int right = bufferLights.Length - 1 - left;
+			
+			for (int i = 0; i < bufferLights.Length; ++i) {
+				bufferLights[i].enabled = (i == left || i == right);
+			}
+			yield return wait;
+			// Compared instead of using modulo, because steps is 0 when there are no lights.
+			++step;
+			if (step >= steps) {
+				step = 0;
+			}
+		}
 	}
 	
 	private IEnumerator ForwardAndBackAnim() {
